Get-GaldezoTeam gives misleading results when teams are requested by ID or entity reference. If references are passed and none of them points at a team, the cmdlet returns every team, which is dangerous when a later command acts on the result. When several IDs are requested, unknown ones vanish silently and the teams come back in listing order. Such references should select nothing. Several requested teams should come back in the order asked for, each once, with a non-terminating error for every ID that matches no team. Search, name and unfiltered calls should behave as before.

The most serious problem is in how Postprocess decides what was asked for. It looks only at how many GUIDs ended up in _ids. ProcessRecord fills that set from ID directly, but from EntityRef only when reference.Type is Team. A caller who passes nothing but references to other entities therefore arrives with an empty set, and an empty set is also what a call with no selector has.

From there the default case tests _ids.Count > 1, which is false for zero, and moves on to Search and Name. Both belong to other parameter sets, so they are null here. The header comment says what remains: all teams otherwise. A narrow request becomes the widest one, and in a pipeline the next command receives teams nobody selected.

Take one reference to a project. Under the present lines _ids.Count is 0 and the output is the full list of teams. What I want is an empty output. The filter itself is reasonable, since a mixed collection of references is a natural thing to pipe in. What is lost is the fact that the caller supplied a selector at all, so I record it in a flag, _byID, set in both branches of ProcessRecord before the loops run.

I considered testing EntityRef != null in Postprocess instead. That property is bound from the pipeline, and its value after the last record depends on how PowerShell handles pipeline-bound parameters between records. The cmdlet's parameter set name would be another route, but it rests on the base class and on how binding settles for piped input. A private flag written at the moment input is seen depends on neither, and it stays true once any record has arrived.

The second problem is the listing for several IDs. It walks context.Root.Teams.List() and adds each team whose ID is in the set. The result follows the order of the listing, and the comment there states that unknown IDs simply produce no output. A script that asks for three teams and gets two has to compare the sets itself to learn which is absent, and it cannot line up its input with the output by position.

Suppose the listing holds A, B and C, and the request is B, X, A, where X does not exist. Today the output is A, B and nothing mentions X. With the new code the output is B, A, followed by an error naming X. Repeating B at the end of the request changes nothing, because _ids.Add returns false the second time and _orderedIDs keeps only the first occurrence.

For the order I add a list beside the set and don't rely on enumerating the HashSet, whose order is not something the type promises. The set still earns its place: it removes duplicates on the way in and answers the membership test during the listing. The helper AddRequestedTeams stores matching teams in a dictionary keyed by ID, then walks _orderedIDs and sends each ID either to output or to missing.

I could fetch each ID separately and get both the order and a failure per ID for free. That would turn one listing into as many requests as there are IDs, and the present code deliberately takes one listing for several IDs, so I keep it. I store the teams as object in the dictionary because output is already a List<object>, and nothing in the helper needs more than the ID read during the loop.

An unknown ID becomes an ErrorRecord passed to WriteError, with category ObjectNotFound and the GUID as its target object, so a script can pick the missing IDs out of its error variable. I prefer this to throwing, since one stale ID should not cost the caller the other teams. The errors are written after WriteObject. If they came first, a caller running with ErrorAction Stop would lose the teams that were found, because output is only written at the end. Such a caller will still notice the difference, as a request with an unknown ID now stops the script where it used to pass quietly.

The single-ID case keeps its direct Get, which the header comment mentions. An unknown single ID therefore surfaces however that call reports it, probably as an exception from the API client, and I don't reshape that here. A mix of one team reference and several others also ends up with a count of one and keeps taking that path. References of the wrong type stay silent: they are filtered, not missing, and reporting them would make mixed pipelines noisy.

One neighbouring case remains as it is. If a pipeline delivers no records at all, ProcessRecord probably never sees any input, the flag stays false and the call looks like one without a selector. Telling those apart needs knowledge of the invocation rather than of the input, so I leave it out. The header comment does need to change, because it speaks only of a set and of writing the result, and the comment about unknown IDs would become false.

Tests should pin down that a single non-team reference yields no output and no error, and that a call without arguments still lists everything. For several IDs, the B, X, A request should give B then A plus exactly one error whose target is X, and a repeated ID should give its team once. A request with ErrorAction Stop should still deliver the found teams before it fails. Two unknown IDs should give no teams and two errors, in the order they were requested.

@@ -1,8 +1,9 @@
 /*
  * Implements the Get-GaldezoTeam cmdlet, which returns teams from context.Root.Teams chosen by
  * GUID, entity reference, search text or name pattern, or all teams otherwise. ProcessRecord fills
- * _ids from piped GUIDs or Team references. Postprocess, which depends on that set being complete,
- * chooses a direct Get, a filtered listing or a server-side query and writes the result.
+ * _ids and _orderedIDs from piped GUIDs or Team references. Postprocess, which depends on both being
+ * complete, chooses a direct Get, a filtered listing or a server-side query and writes the result,
+ * followed by an error for each of several requested IDs that the listing does not contain.
  */
 using System;
 using System.Collections.Generic;
@@ -38,25 +39,62 @@
         /// </summary>
         private readonly HashSet<Guid> _ids = new HashSet<Guid>();
 
+        /// <summary>
+        /// The GUIDs of _ids in the order they arrived, which is also the order of the output.
+        /// </summary>
+        private readonly List<Guid> _orderedIDs = new List<Guid>();
+
+        /// <summary>
+        /// True once GUIDs or references were passed in, even if none of them named a team.
+        /// </summary>
+        private bool _byID = false;
+
         protected override void ProcessRecord(GaldezoContext context)
         {
             if (ID != null)
             {
+                _byID = true;
                 foreach (var id in ID)
-                    _ids.Add(id);
+                    if (_ids.Add(id))
+                        _orderedIDs.Add(id);
             }
             else if (EntityRef != null)
             {
-                // Keeps only references that point at a Team entity.
+                // Keeps only references that point at a Team entity. The flag is set even when
+                // none do, so that such input selects no team instead of every team.
+                _byID = true;
                 foreach (var reference in EntityRef)
-                    if (reference.Type == Galdezo.API.Server.V3.EntityType.Team)
-                        _ids.Add(reference.ID);
+                    if (reference.Type == Galdezo.API.Server.V3.EntityType.Team && _ids.Add(reference.ID))
+                        _orderedIDs.Add(reference.ID);
+            }
+        }
+
+        /// <summary>
+        /// Lists all teams once and adds the requested ones to output in the order of the input.
+        /// IDs without a team are added to missing.
+        /// </summary>
+        private void AddRequestedTeams(GaldezoContext context, List<object> output, List<Guid> missing)
+        {
+            var found = new Dictionary<Guid, object>();
+            foreach (var team in context.Root.Teams.List())
+            {
+                if (_ids.Contains(team.ID))
+                    found[team.ID] = team;
+            }
+
+            foreach (var id in _orderedIDs)
+            {
+                if (found.ContainsKey(id))
+                    output.Add(found[id]);
+                else
+                    missing.Add(id);
             }
         }
 
         protected override void Postprocess(GaldezoContext context)
         {
             var output = new List<object>(_ids.Count);
+            var missing = new List<Guid>();
 
             switch (_ids.Count)
             {
@@ -66,15 +104,12 @@
                     break;
 
                 default:
-                    if (_ids.Count > 1)
+                    if (_byID)
                     {
-                        // Several IDs trigger one full listing filtered locally. Unknown IDs
-                        // simply produce no output.
-                        foreach (var team in context.Root.Teams.List())
-                        {
-                            if (_ids.Contains(team.ID))
-                                output.Add(team);
-                        }
+                        // Several IDs trigger one full listing filtered locally. No ID at all
+                        // means that no reference pointed at a team, so nothing is selected.
+                        if (_ids.Count > 1)
+                            AddRequestedTeams(context, output, missing);
                     }
                     else if (Search != null)
                     {
@@ -101,6 +136,14 @@
 
             // Enumerates the collected teams, so the pipeline receives them one at a time.
             WriteObject(output, true);
+
+            // Errors come last, so the teams that were found are delivered even if the caller
+            // makes errors terminating.
+            foreach (var id in missing)
+            {
+                var exception = new ItemNotFoundException($"No team with ID {id} was found.");
+                WriteError(new ErrorRecord(exception, "TeamNotFound", ErrorCategory.ObjectNotFound, id));
+            }
         }
     }
 }
